Some switches on the volumetric fog page do something other than what the player clicked, and say nothing about it. The master switch falls back to off when shadow maps are off, noise falls back when Standard fog is off, and the colored glass switches fall back when Sun Shadows is not set up. Turning fog on also switches world fog off unannounced, and Standard fog takes noise with it.

The player should be told in game why a click was refused and what to turn on, and when another setting changed too. The noise heading should name its requirement, as the glass heading does. What gets stored must not change.

The page has three kinds of switch that can reject a click. The `Enabled` setter computes `value && ShadowsOn()`, so asking for fog with shadow maps off stores false. The noise switch stores nothing while `StandardFogEnabled` is false and is set back to `NoiseOn`. A glass switch is forced to false and returns early when `GlassMainOn` is false. All three are sensible rules, but from the player's side each looks like a switch that is broken.

There is also the opposite case, where a click does more than it says. Enabling volumetric fog sets `_cfg.WorldFog.Enabled` to false, and the comment there states that disabling does not bring it back. A player who tries the fog and turns it off again ends up without world fog and has no clue where it went. Turning Standard fog off makes the noise switch read off as well, which at least can be seen on the page but is never explained.

The cause is the same everywhere: the rule is known at the moment of the click, and the code acts on it without passing it on. So the right place for the explanation is the branch that refuses or causes the side effect, not some separate status display that would have to work the rules out again.

I want to leave the rules themselves alone. One tempting alternative is to make a refused click turn on whatever it depends on, so that noise would switch Standard fog on. That changes settings the player did not touch, and for glass it would reach into the Sun Shadows section from the fog page. Restoring world fog when volumetric fog is disabled is another option, but it needs memory of the earlier state across sessions, and that means a new stored field. Explaining is the smaller step and does not alter the configuration.

For refusals I use `capi.TriggerIngameError`, the client API's own way to show a short message about an action that could not be done. For side effects I use `capi.ShowChatMessage`. The difference is deliberate: a refusal matters only at that moment, while a world fog setting that is now off matters later too, and a chat line can still be read after the page is closed. Two small helpers, `ExplainRefusal` and `ReportSideEffect`, keep that choice in one spot each.

Colored glass has two requirements, since `GlassMainOn` is `_cfg.SunShadows.Enabled && _cfg.SunShadows.ColoredGlass`. One fixed sentence would leave the player guessing which of them is missing. I add `GlassBlocker`, which returns the advice for the missing part, or null when both are set. `GlassMainOn` then becomes a check that there is no blocker, so the condition and its explanation cannot drift apart.

Take Sun Shadows enabled with its glass setting off, and a click on the "Room fog" glass switch. At present `GlassMainOn` is false, the switch jumps back and the callback returns. With the new lines the switch still jumps back and nothing is stored, but the message reads "Colored glass in room fog stays off. Turn on colored glass in Sun Shadows first." If both settings are off, the advice names both, so the player does not fix one only to be refused again.

Noise has a subtlety as well. `NoiseEnabled` may be true while Standard fog is off, because turning Standard fog off leaves that flag alone. The switch then shows off, and a click on it is refused. In that state the player only has to turn on Standard fog and noise returns with it. If `NoiseEnabled` is false, noise needs its own click afterwards. The refusal picks its wording from the stored flag, so the advice is correct in both states.

The Standard fog callback needs the noise state from before the click, so it reads `NoiseOn` before writing the flag and compares afterwards. With `NoiseEnabled` true, turning Standard fog off moves `NoiseOn` from true to false and reports that noise went off too. Turning it on again moves it from false to true and reports that noise is back. With `NoiseEnabled` false, `NoiseOn` is false on both sides and nothing is said. That keeps the chat free of lines about things that did not happen.

World fog gets the same treatment. The setter reads `_cfg.WorldFog.Enabled` before clearing it and reports only if it was true. Setting volumetric fog on a second time finds world fog already off and stays quiet. In the refused case `on` is false, so world fog is not touched and only the shadow map message appears. The setter still stores false and still calls `_onChanged(_cfg)` there, as it does now.

Refusals are explained only when the click asked for on. A glass switch can still show on if Sun Shadows changes after the page was built, and a click then asks for off. The existing code sets it to false without storing anything, and I keep that. Telling someone what to turn on when they have just turned something off would be confusing, so that path stays silent.

The noise heading changes from "Noise" to "Noise (needs Standard fog)", following the glass heading, which already states its requirement in brackets. It lets a player see the dependency before clicking. The heading is fixed text and not a reflection of the current state, because it is passed in when the rows are built and would otherwise go stale as soon as Standard fog is toggled. `Category` probably uses the string only for display, which is worth a quick look.

The constructor and overridden members keep their signatures, so the system that adds this page to its panels with a change callback is unaffected. What I still have to check is whether anything other than the page's master switch assigns `Enabled`, such as a profile load. That would now produce a message as well, which is probably still accurate but might be unexpected at startup. I also have to check in game that the error text is readable while the settings dialog is open.

A test with a stub client API should pin down both halves. For stored values: a refused master click leaves fog and world fog as they should be, a refused noise click leaves `NoiseEnabled` unchanged, and a refused glass click calls no change callback. For messages: exactly one per refused on click, none for an accepted noise or glass click, the three glass variants each matched to their settings, and the world fog line only when that flag was true beforehand.

@@ -5,7 +5,8 @@
  * master switch depends on the client's shadow map quality, and turning fog on clears the world
  * fog flag. The noise switch depends on the standard fog switch, and the glass switches depend on
  * the Sun Shadows glass setting. Those switches are kept in step through captured references to
- * the switch elements.
+ * the switch elements. A switch that refuses a click tells the player what it is missing, and a
+ * switch that changes another setting as well reports that in the chat.
  */
 using IxviBex.Core;
 using IxviBex.Gui;
@@ -33,12 +34,23 @@
         get => _cfg.VolumetricFog.Enabled && ShadowsOn();
         set
         {
-            // Turning the fog on with shadows off stores false rather than true.
+            // Turning the fog on with shadows off stores false rather than true, and the player is
+            // told why the switch did not stay on.
             bool on = value && ShadowsOn();
+            if (value && !on)
+                ExplainRefusal("shadowmaps",
+                    "Volumetric fog needs shadow maps. Turn on shadows in the graphics settings first.");
             _cfg.VolumetricFog.Enabled = on;
-            // Only enabling clears world fog. Disabling leaves it off, so it is not restored.
+            // Only enabling clears world fog. Disabling leaves it off, so it is not restored. The
+            // report is skipped when world fog was off already, since nothing changes then.
             if (on)
+            {
+                bool worldFogWasOn = _cfg.WorldFog.Enabled;
                 _cfg.WorldFog.Enabled = false;
+                if (worldFogWasOn)
+                    ReportSideEffect("World fog was turned off, because volumetric fog replaces it. " +
+                        "It stays off until you turn it on again.");
+            }
             _onChanged(_cfg);
         }
     }
@@ -54,7 +66,37 @@
     /// </summary>
     bool NoiseOn => _cfg.VolumetricFog.NoiseEnabled && _cfg.VolumetricFog.StandardFogEnabled;
 
-    bool GlassMainOn => _cfg.SunShadows.Enabled && _cfg.SunShadows.ColoredGlass;
+    bool GlassMainOn => GlassBlocker() == null;
+
+    /// <summary>
+    /// Returns advice on what Sun Shadows still lacks for colored glass, or null when both its main
+    /// switch and its glass setting are on.
+    /// </summary>
+    string GlassBlocker()
+    {
+        bool shadows = _cfg.SunShadows.Enabled, glass = _cfg.SunShadows.ColoredGlass;
+        if (shadows && glass)
+            return null;
+        // Both are named together, so that fixing one does not just lead to the next refusal.
+        if (!shadows && !glass)
+            return "Turn on Sun Shadows and its colored glass first.";
+        return shadows
+            ? "Turn on colored glass in Sun Shadows first."
+            : "Turn on Sun Shadows first.";
+    }
+
+    /// <summary>
+    /// Tells the player why a switch went back to off. Meant for clicks that asked for on, since
+    /// the text says what to turn on first.
+    /// </summary>
+    void ExplainRefusal(string code, string text) =>
+        capi.TriggerIngameError(this, "volumetricfog-" + code, text);
+
+    /// <summary>
+    /// Tells the player that a click changed another setting too. This goes to the chat, where it
+    /// can still be read after the page is closed.
+    /// </summary>
+    void ReportSideEffect(string text) => capi.ShowChatMessage(text);
 
     /// <summary>
     /// Shows a glass switch as on only when its own flag and the Sun Shadows glass option are both
@@ -70,8 +112,17 @@
         y = Toggle(c, y, label, own && GlassMainOn, (on) =>
         {
             // When Sun Shadows glass is off, the click is undone by forcing the switch back to
-            // false. Nothing is stored and no change is reported.
-            if (!GlassMainOn) { sw?.SetValue(false); return; }
+            // false. Nothing is stored and `_onChanged` is not called. A click that asked for on
+            // is answered with the Sun Shadows setting that is missing.
+            string blocker = GlassBlocker();
+            if (blocker != null)
+            {
+                sw?.SetValue(false);
+                if (on)
+                    ExplainRefusal("coloredglass",
+                        $"Colored glass in {label.ToLowerInvariant()} stays off. {blocker}");
+                return;
+            }
             set(on); _onChanged(_cfg);
         }, out sw);
         return y;
@@ -97,11 +148,19 @@
         GuiElementSwitch noiseSwitch = null;
         y = Toggle(c, y, "Standard fog", s.StandardFogEnabled, (on) =>
         {
+            // Read before the flag changes, so the noise state can be compared afterwards.
+            bool noiseWasOn = NoiseOn;
             _cfg.VolumetricFog.StandardFogEnabled = on;
             _onChanged(_cfg);
             // Refreshes the noise switch because turning standard fog off makes it read off even
             // when `NoiseEnabled` stays true.
             noiseSwitch?.SetValue(NoiseOn);
+            // Nothing is reported when `NoiseEnabled` is false, as noise is then off both times.
+            if (noiseWasOn && !NoiseOn)
+                ReportSideEffect("Fog noise went off together with Standard fog. " +
+                    "It comes back when Standard fog is turned on again.");
+            else if (!noiseWasOn && NoiseOn)
+                ReportSideEffect("Fog noise is back on together with Standard fog.");
         });
         // Each slider stores a whole number: the float value times a scale, rounded and clamped to
         // the slider's range. The callback divides by the same scale when writing back. For
@@ -137,11 +196,26 @@
         y = Row(c, y, "Storm tint", Math.Clamp((int)Math.Round(s.StormTintStrength * 100f), 0, 100), 0, 100, 1, 100, "F2",
             (v) => { _cfg.VolumetricFog.StormTintStrength = v / 100f; _onChanged(_cfg); return true; }, (int)Math.Round(d.StormTintStrength * 100f));
 
-        y = Category(c, y, "Noise");
+        y = Category(c, y, "Noise (needs Standard fog)");
         // With standard fog off, a click stores nothing, and the switch is reset to the combined
-        // state, which is off.
-        y = Toggle(c, y, "Enabled", NoiseOn,
-            (on) => { if (_cfg.VolumetricFog.StandardFogEnabled) { _cfg.VolumetricFog.NoiseEnabled = on; _onChanged(_cfg); } noiseSwitch?.SetValue(NoiseOn); }, out noiseSwitch);
+        // state, which is off. The player is then told how to get noise.
+        y = Toggle(c, y, "Enabled", NoiseOn, (on) =>
+        {
+            if (_cfg.VolumetricFog.StandardFogEnabled)
+            {
+                _cfg.VolumetricFog.NoiseEnabled = on;
+                _onChanged(_cfg);
+            }
+            else if (on)
+            {
+                // A stored `NoiseEnabled` takes effect again with standard fog alone. Otherwise
+                // noise needs its own click afterwards.
+                ExplainRefusal("noise", _cfg.VolumetricFog.NoiseEnabled
+                    ? "Fog noise needs Standard fog. Turn that on and noise comes back with it."
+                    : "Fog noise needs Standard fog. Turn that on first, then turn on noise.");
+            }
+            noiseSwitch?.SetValue(NoiseOn);
+        }, out noiseSwitch);
         y = Row(c, y, "Strength", Math.Clamp((int)Math.Round(s.NoiseStrength * 100f), 0, 200), 0, 200, 1, 100, "F2",
             (v) => { _cfg.VolumetricFog.NoiseStrength = v / 100f; _onChanged(_cfg); return true; }, (int)Math.Round(d.NoiseStrength * 100f));
         y = Row(c, y, "Density", Math.Clamp((int)Math.Round(s.NoiseDensity * 10000f), 100, 500), 100, 500, 1, 10000, "F4",
@@ -180,7 +254,8 @@
                 (on) => { _cfg.VolumetricFog.DebugRoomMask = on; _onChanged(_cfg); });
 
         // The glass switches are greyed only logically: they refuse to turn on unless the Sun
-        // Shadows glass option is enabled.
+        // Shadows glass option is enabled. The heading states the general rule, and a refused click
+        // names the exact setting that is missing.
         y = Category(c, y, "Colored glass (needs to be turned on in Sun Shadows first)");
         y = GlassToggle(c, y, "Standard fog", s.StandardColoredGlass,
             (on) => _cfg.VolumetricFog.StandardColoredGlass = on);
